GiveWay never forgets a car once it has released it. Every car that ever reached the sign stays in its list, so destroying the sign later sets `Stopped = false` on cars that left long ago, including cars another sign may be holding. Only the last car's wait is remembered, and a car that reaches the sign again while still waiting gets a second wait. The sign should track only the cars it is actually holding.

Today `OnCarReach` appends the car to `_waitingCars` and overwrites `_waitCoroutine` with the coroutine it just started. When `WaitForCars` finishes, it sets `car.Stopped = false` and leaves the car in the list. So the list only grows. In `OnDestroy` the loop clears `Stopped` on every car in it, and then only the most recent coroutine is stopped.

Take cars A and B. A reaches the sign, waits, and is released. Then B reaches it and is still waiting when the sign is removed. Under the present lines `_waitingCars` holds A and B, and `_waitCoroutine` is B's. Destroying the sign stops B's coroutine and sets `Stopped = false` on both. If A has since been halted by another give-way sign further along, this sign releases A from under it. Pooled cars make this worse, because a recycled `Car` object still sits in the list. A second problem: if the same car reaches the sign twice before its first wait ends, it is added twice and gets two coroutines polling the same crossing. The earlier coroutine is no longer referenced by anything in this class.

I want one record per car that is currently held, paired with the coroutine holding it. A `Dictionary<Car, Coroutine>` fits, and `System.Collections.Generic` is already imported, so `_waitingCars` and `_waitCoroutine` merge into one private field. `OnCarReach` returns early if the car is already a key, so one car never gets two waits. `WaitForCars` removes its own car after clearing `Stopped`, so a released car drops out of the sign's bookkeeping. `OnDestroy` walks what is left, stops each stored coroutine, releases each car, and clears the dictionary. Keeping a list of coroutines next to the list of cars would also work. But the two lists could drift apart, and the dictionary gives the duplicate check for free.

Edge cases. The coroutine always yields at least once, at `WaitForSeconds(0.5f)`, before reaching its end. So the `Remove` at the end cannot run before `OnCarReach` has stored the entry. Stopping a coroutine inside the `OnDestroy` loop does not touch the dictionary, because the stopped coroutine never reaches its `Remove`, so iterating is safe. A car whose GameObject was destroyed while waiting would compare equal to null under Unity's overload, so I skip those before writing `Stopped`. Unity probably stops a behaviour's coroutines when it is destroyed anyway. Calling `StopCoroutine` explicitly keeps this independent of destruction order. The shared `incomingSegments` list and the blocking test are unchanged.

With the new lines, the A and B scenario behaves as it should. When A is released it leaves the dictionary. Destroying the sign stops only B's coroutine and sets only B's `Stopped` to false, and A keeps whatever state another sign gave it. A test should pin this down: release one car, keep a second waiting, destroy the sign, and check that the first car's `Stopped` flag is untouched. A second check should call `OnCarReach` twice with the same car and confirm that only one wait runs and the car is released once.

@@ -16,15 +16,19 @@
 {
     public class GiveWay : SignPlaced, ICarBehaviour, IRoutingRule
     {
-        // List for keeping track of all the cars affected by this sign.
-        private readonly List<Car> _waitingCars = new();
-        private Coroutine _waitCoroutine;
+        // Cars currently held by this sign, each with the coroutine that is holding it.
+        private readonly Dictionary<Car, Coroutine> _waitingCars = new();
 
         public void OnCarReach(Car car, Segment targetSegment, List<Segment> incomingSegments,
             CarPoolManager poolManager)
         {
-            _waitingCars.Add(car);
-            _waitCoroutine = StartCoroutine(WaitForCars(car, targetSegment, incomingSegments, poolManager));
+            // A car that is already waiting here keeps its existing wait instead of getting a second one.
+            if (_waitingCars.ContainsKey(car))
+            {
+                return;
+            }
+
+            _waitingCars[car] = StartCoroutine(WaitForCars(car, targetSegment, incomingSegments, poolManager));
         }
 
         private IEnumerator WaitForCars(Car car, Segment targetSegment, List<Segment> incomingSegments,
@@ -75,21 +79,29 @@
             yield return new WaitForSeconds(0.5f);
 
             car.Stopped = false;
+
+            // The car is no longer held by this sign, so it must not be touched when the sign goes away.
+            _waitingCars.Remove(car);
         }
 
         private void OnDestroy()
         {
             base.OnDestroy();
 
-            foreach (var car in _waitingCars)
+            foreach (var pair in _waitingCars)
             {
-                car.Stopped = false;
+                if (pair.Value != null)
+                {
+                    StopCoroutine(pair.Value);
+                }
+
+                if (pair.Key != null)
+                {
+                    pair.Key.Stopped = false;
+                }
             }
 
-            if (_waitCoroutine != null)
-            {
-                StopCoroutine(_waitCoroutine);
-            }
+            _waitingCars.Clear();
         }
 
         public void ModifySegments(Segment targetSegment, ref List<Segment> outgoing)
